A release can carry elastic diagrams, and a diagram always wins over the numeric value of its direction. Turning such a release back into a plain numeric one is awkward today: setting a direction's type to Fix or Free leaves it reporting ElasticDiagram, so the caller has to know about all seven diagrams and null each one. Forgetting one, warping for instance, goes unnoticed. Callers should be able to ask whether a release carries any diagram, and to drop them all in one step while keeping the numeric values. Existing getters and setters must behave as they do now.

The precedence rule sits in the type getters. X_type returns eReleaseType.ElasticDiagram whenever DiagramX is not null and only otherwise asks the base class. The setter passes straight to base.X_type, which, as the comment there says, acts on Fix and Free only and changes nothing but the number. So assigning a type never touches the diagram, and W_type follows the same rule for warping.

That is consistent, but it makes the way back clumsy. Someone who takes a release with diagrams and wants an ordinary fixed or hinged one has to null DiagramX, DiagramY, DiagramZ, DiagramXX, DiagramYY, DiagramZZ and DiagramW by hand. There is no single question to ask beforehand either; the caller compares the same seven properties or the seven types. Missing one raises no error, and the release simply goes on reporting ElasticDiagram for that direction. The code in ReleaseType compares types such as X_type and XX_type against Fix, so a leftover diagram sends it down the branch for a direction that is not fixed.

The tempting alternative is to let the type setters null the diagram when they receive Fix or Free. I don't want that. Callers who set a type today keep their diagram, and that would silently change. The deserializer also assigns types and diagrams separately through the proxy, so a setter that discards diagrams would make the result depend on the order in which the two are read. An explicit operation leaves the setters alone and makes the loss of a diagram something the caller asks for.

So I add two members next to each other: HasDiagrams, which is true when any of the seven diagrams is not null, and ClearDiagrams, which sets all seven to null. Both go through the public diagram properties rather than the private storage behind them. The type getters read the public properties, and those are virtual, so a derived class that overrides one stays in step with both the query and the reset.

I make HasDiagrams a method rather than a property. It is derived state, and a method keeps it from looking like another value to be stored or offered as an input. The release is handed whole to serializer.Serialize(this), and although that side probably names the properties it writes, I would rather not depend on it for a convenience.

Take a release with a diagram on X, where the caller then sets X_type to Fix. Today X_type still answers ElasticDiagram, and it will keep doing so after my change, because the setter is untouched. Calling ClearDiagrams afterwards nulls DiagramX, the getter falls through to base.X_type, and the Fix that had already gone into the number should now show. For a release whose only diagram is DiagramW, HasDiagrams gives true and W_type gives ElasticDiagram; after the reset HasDiagrams gives false and W_type comes from the base class.

The point that needs spelling out is what happens to the numbers. ClearDiagrams does not reset them, so whatever was stored under a diagram comes back into force, including a Fix or Free assigned while the diagram hid it. I say so in the remarks on the method. Calling it on a release without diagrams just writes null over null, so no guard is needed. The comments on DiagramX and X_type, and the class summary, should point to the new members, since that is where a reader meets the precedence rule.

Tests should set one diagram at a time across all seven directions and check that HasDiagrams is true each time, because a direction left out of the list is the likeliest mistake. Another should fill all seven, clear them, and check that every diagram is null and every numeric value is unchanged. A last one should pin the Fix case on X, before and after clearing.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Represents a structural release, which is a flexible connection between a member and a joint.
     /// It extends the <see cref="ReleaseBase"/> class and adds support for elastic diagrams.
+    /// A diagram takes precedence over the numeric value of its direction. Use
+    /// <see cref="HasDiagrams"/> to find out whether any diagram is set and
+    /// <see cref="ClearDiagrams"/> to return the whole release to its numeric values.
     /// </summary>
     public class Release : ReleaseBase
     {
@@ -51,7 +54,7 @@
         public virtual ElasticDiagram DiagramX
         {
             // A non-null diagram overrides X_type, which then reports ElasticDiagram whatever the
-            // numeric X holds.
+            // numeric X holds. HasDiagrams tells whether any direction is in that state.
             get { return _diagramX; }
             set { _diagramX = value; }
         }
@@ -130,7 +133,8 @@
         {
             // A diagram takes precedence over the numeric value. Setting the type only changes the
             // numeric value, so the getter keeps returning ElasticDiagram until the diagram is
-            // cleared to null.
+            // cleared to null, either through DiagramX or for all directions at once by
+            // ClearDiagrams.
             get { return (DiagramX != null) ? eReleaseType.ElasticDiagram : base.X_type; }
             // Only Fix and Free have an effect in the base setter; other types leave X unchanged.
             set { base.X_type = value; }
@@ -209,6 +213,38 @@
             get { return (DiagramW != null) ? eReleaseType.ElasticDiagram : base.W_type; }
             set { base.W_type = value; }
         }
+        /// <summary>
+        /// Tells whether at least one direction is described by an elastic diagram.
+        /// </summary>
+        /// <returns>True if any of the seven diagrams is set, otherwise false.</returns>
+        public bool HasDiagrams()
+        {
+            return DiagramX != null
+                || DiagramY != null
+                || DiagramZ != null
+                || DiagramXX != null
+                || DiagramYY != null
+                || DiagramZZ != null
+                || DiagramW != null;
+        }
+        /// <summary>
+        /// Removes the elastic diagrams of all directions, so that the numeric values apply again.
+        /// </summary>
+        /// <remarks>
+        /// The numeric values are kept as they are. This includes a change made by setting a type
+        /// to Fix or Free while a diagram was still present.
+        /// </remarks>
+        public void ClearDiagrams()
+        {
+            // The public properties are used because the type getters read them as well.
+            DiagramX = null;
+            DiagramY = null;
+            DiagramZ = null;
+            DiagramXX = null;
+            DiagramYY = null;
+            DiagramZZ = null;
+            DiagramW = null;
+        }
         /// <inheritdoc />
         public override void Serialize(ISerializer serializer)
         {
